When a sale price already includes tax, the line calculation works out the unit price before tax to seven decimals, but callers have no way to obtain it. They must repeat the formula or work back from a rounded amount, and either can drift from the real figure. Make that unit base available to callers for the same inputs, with every existing line result unchanged.

For a price including tax, Calcular finds the unit base by taking the rate out of precio, subtracting ice / cantidad, and rounding to seven decimals. For an exempt line it skips the rate. The value then stays in the local precioBase and is immediately multiplied by cantidad. A caller that wants to print or store the unit price before tax has to write the same expression again, including the rule that only code "0" is exempt.

Working backwards is no good substitute. With precio 1.00, tasa 0.15, cantidad 3 and no ice, the present lines hold 0.8695652 in precioBase and 2.6086956 in sinDescuento. Once such an amount is rounded to cents it is 2.61, and a third of that is 0.87. Over a thousand units that is 870 against 869.5652. Under the new lines PrecioBaseSinIva returns 0.8695652 for those inputs, and Calcular goes on with exactly that value.

I move the expression into a public method and have Calcular call it, so there is one formula and the two cannot diverge. Carrying the value on the result object is the other obvious route, but it would change what has to be supplied to build a result, and it would make a caller run a whole line, discount included, just to learn a unit price. The method takes codimp rather than a ready flag, because otherwise each caller would have to restate the exemption rule. That rule moves to a small private EsExento, used by both methods, with its comment. I leave masIva out of the signature: a price before tax is already the unit base, so there is nothing to derive, and the remarks say so.

The edge cases keep their present behaviour. A zero cantidad still throws DivideByZeroException, even when ice is zero, because the division by cantidad always happens; I document that on the new method instead of inventing a fallback. A null codimp is still not exempt. The ice argument is the amount for the whole line, which is easy to misread on a method that returns a unit figure, so the remarks state it. The discount has no part in this value. RedondeoVenta and TotalesCabeceraVentaPosterior call Calcular with its seven arguments, and that signature does not move, so they need no change.

A test should pin 0.8695652 for the example above, and 8.5 for precio 11.50, tasa 0.15, cantidad 2 and ice 3, where 10 loses 1.5 of ice per unit. An exempt case belongs there too: code "0", precio 5, cantidad 4 and ice 2 give 4.5 whatever the rate. I would add the zero quantity exception, and a few lines through Calcular in both modes to confirm that its amounts stay as they are.

@@ -57,9 +57,7 @@
             bool masIva,
             decimal ice)
         {
-            // A line is exempt only when its code is exactly "0", ignoring case; a null code is
-            // not exempt.
-            bool exento = string.Equals(codimp, "0", StringComparison.OrdinalIgnoreCase);
+            bool exento = EsExento(codimp);
             decimal factorDescuento = porcentajeDescuento / 100m;
             decimal precioBase;
             decimal descuento;
@@ -87,10 +85,7 @@
                 // Price including tax: a zero quantity throws DivideByZeroException here. E.g.
                 // price 1.15, rate 0.15, no ice and quantity 2 give unit base 1.0000000, subtotal
                 // 2 and line total 2.3000.
-                precioBase = exento
-                    ? precio - ice / cantidad
-                    : precio / (tasa + 1m) - ice / cantidad;
-                precioBase = Round(precioBase, 7);
+                precioBase = PrecioBaseSinIva(cantidad, precio, codimp, tasa, ice);
 
                 decimal sinDescuento = precioBase * cantidad;
                 descuento = Round(sinDescuento * factorDescuento, 2);
@@ -127,6 +122,31 @@
                 exento);
         }
 
+        /// <summary>
+        /// Base unitaria, a siete decimales, de un precio que incluye impuestos.
+        /// </summary>
+        /// <remarks>
+        /// Ice is the amount for the whole line, and no discount is applied. A zero quantity throws
+        /// DivideByZeroException. A price before tax is already the unit base and needs no call.
+        /// </remarks>
+        public static decimal PrecioBaseSinIva(
+            decimal cantidad,
+            decimal precio,
+            string codimp,
+            decimal tasa,
+            decimal ice)
+        {
+            decimal precioSinIva = EsExento(codimp) ? precio : precio / (tasa + 1m);
+            return Round(precioSinIva - ice / cantidad, 7);
+        }
+
+        // A line is exempt only when its code is exactly "0", ignoring case; a null code is
+        // not exempt.
+        private static bool EsExento(string codimp)
+        {
+            return string.Equals(codimp, "0", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static decimal Round(decimal value, int decimals)
         {
             return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
